A host can't tell whether a compiled script defines a function, or how many parameters it takes. Calling an unknown name silently returns the starting value, and a wrong argument count only raises a runtime error. Hosts need to query a function's existence and parameter count before calling it.

`CallFunction` searches `functions` by name. When nothing matches, it falls out of the loop and returns the `ScriptValue(0)` it started with, and the comment at the end says so. From the outside, that result looks the same as a function that really returned 0. The argument check is also weak. When `aArguments.Length` differs from `functions[i].arguments.Length`, it only calls `ThrowException` and then goes on binding. If the host passes more arguments than there are parameters, the binding loop indexes past the end of `functions[i].arguments`. The host has no way to ask the script beforehand what it exposes.

I could make `CallFunction` report unknown names through `ThrowException`, but that changes what existing callers get today. A read-only query leaves `CallFunction` untouched. I'll add `GetArgumentCount(string)`, which returns the parameter count of the first function with that name, or -1 when there is none. I'll also add `HasFunction(string)`, built on it. Using the first match keeps these answers in line with `CallFunction`, which also stops at the first match because of its `break`. Both only read `functions[i].name` and `functions[i].arguments.Length`, which `CallFunction` already uses, so nothing about evaluation or parameter state changes.

The trailing comment in `CallFunction` stays true, but I'll extend it to point hosts at `HasFunction` for telling an unknown name apart from a real 0. Callers such as `CallFunction("Factorial", 5)` keep working exactly as before. A test should pin down three things: an existing function reports its declared parameter count; an unknown name gives -1 and `HasFunction` false; and a zero-parameter function gives 0 and `HasFunction` true, so 0 isn't mistaken for "missing".

Take a script defining `Factorial` with one parameter. Today, `CallFunction("Fact")` returns a `ScriptValue` of 0 with no report, and the host can't detect the typo. With the new methods, `HasFunction("Fact")` is false and `GetArgumentCount("Factorial")` is 1. The host can therefore check before calling `CallFunction("Factorial", 5)`, and before passing two arguments that would overrun the parameter array.

@@ -37,6 +37,22 @@
             return result;
         }
 
+        public bool HasFunction(string aFunctionName)
+        {
+            return GetArgumentCount(aFunctionName) >= 0;
+        }
+
+        // Returns the parameter count of the first function with this name, matching the one
+        // CallFunction would run, or -1 when the script defines no such function.
+        public int GetArgumentCount(string aFunctionName)
+        {
+            for (int i = 0; i < functions.Length; i++)
+                if (functions[i].name == aFunctionName)
+                    return functions[i].arguments.Length;
+
+            return -1;
+        }
+
         public ScriptValue CallFunction(string aFunctionName)
         {
             return CallFunction(aFunctionName, null);
@@ -71,7 +87,8 @@
                 }
             }
 
-            // An unknown function name returns the starting value without reporting anything.
+            // An unknown function name returns the starting value without reporting anything;
+            // hosts that must tell this apart from a real result can check HasFunction first.
             return result;
         }
     }
